In the settings panel, the pick lists for print mode, paper width, drawer connection and drawer pin depend on item order. The order in which the texts are added, the code that shows a stored value and the code that reads it back each repeat the same positions. Reordering or inserting a choice in one place silently stores the wrong setting. Each choice should be tied to the value it stands for in a single place. The texts, their order, the stored values and the handling of unrecognised values must stay exactly as they are.

Four pick lists on this panel hold a fixed set of choices: `_modo`, `_ancho`, `_cajonModo` and `_cajonPin`. Their items are plain strings, so nothing in an item says what gets stored when it is picked. The meaning lives in the position alone, and the present comments admit it: one calls the item order load-bearing, and another spells out which index is IMPRESORA, SERIAL and NINGUNO.

That position is then written out again in `Llenar`, which turns a stored value into an index, and once more in `Leer`, which turns the index back into a value. For the drawer connection that means three texts in one method, a nested conditional giving 1, 2 or 0 in another, and a second nested conditional undoing it in a third. The paper width has a fourth copy, because the handler that proposes the column count also tests for index 0.

The failure this invites is a quiet one. Suppose somebody puts the ESC/POS text ahead of the Windows one in `_modo` and touches nothing else. A stored "WINDOWS" still becomes index 0, which now reads as ESC/POS on screen, and a user who picks ESC/POS gets "WINDOWS" stored. Nothing throws and the code compiles, so the mistake only surfaces as a printer that behaves differently from what the screen says.

What I want is for each choice to carry its own value, declared on the line that adds it to the list. A small private generic class, `Opcion<T>`, holds the text and the value, and its `ToString` returns the text. A `ComboBox` with no display member set shows an item through its string conversion, so the user reads the same words as before. The type parameter is there because the two modes are stored as strings while the width and the pin are whole numbers.

Two helpers go with it. `ElegirOpcion` finds the entry holding a given value and selects it, and `ValorElegido` returns the value of the selected entry. With those, `Llenar` and `Leer` no longer mention an index for any of the four lists. I put them beside `Limitar`, among the small helpers used for moving values into controls, since that is the job they do.

I consider parallel arrays of codes first, one per list, looked up by index. They would cut the nested conditionals, but the texts and the codes would still be two sequences that have to agree on order, which is the very weakness I am trying to remove. An enum for each list has a similar drawback: the stored values are the strings "ESCPOS", "SERIAL" and so on, so a translation would still be needed in both directions. Pairing the text with the stored value itself needs no translation at all.

Data binding with `DisplayMember` and `ValueMember` is the other obvious route. I avoid it because a bound combo depends on a binding context, and this panel may build combos on pages that never get shown. The program does create it with `false` for the sales window, and a test hosts it in that same mode, so the filling and reading have to work there too. Plain items and `SelectedIndex` do not rely on binding, and they are what these lines already use.

The delicate part is values that match no choice. Today any print mode other than "ESCPOS" shows the Windows entry, an unknown drawer mode shows the printer entry, and any pin other than 1 shows Pin 2. In every one of these cases the fallback is the first entry. `ElegirOpcion` therefore walks from the last item down and stops at index 0 whether or not that one matches. A missing value lands on the first entry without a special case, and a null string does too, because the static `Equals` accepts null.

Paper width does not follow that rule. It is a threshold: anything above 58 shows 80 mm. A stored 76 gives index 1 at present and is read back as 80. If I passed 76 straight to the helper it would find no match and fall to 58 mm, which would be a real change in behaviour. So the call in `Llenar` keeps the comparison and passes 80 or 58. With 76 it passes 80, the walk matches at index 1, and `Leer` stores 80 as it does now; a stored 48 still goes to 58.

The drawer mode makes a good trace of the general case. With "SERIAL" the present conditional yields index 1, and `Leer` maps 1 back to "SERIAL". Under the new code the walk starts at index 2, where the value is "NINGUNO", moves to 1, matches and selects it, and the read returns the "SERIAL" held by that entry. With an unknown value such as "USB", the present code gives 0 and reads back "IMPRESORA"; the new walk passes over 2 and 1, rests at 0 and returns the same "IMPRESORA".

One difference exists on paper. The present `Leer` tolerates a combo with nothing selected, since index -1 falls into the default arm of each conditional, whereas `ValorElegido` would fail on a null item. That state should not arise: `ElegirOpcion` always leaves a selection as long as the list has items, all four lists get theirs when the page is built, and these combos are created without the editable flag, so a user can change the choice but not clear it. I would rather have a loud failure there than a guessed setting, and the comment on the helper records the assumption.

The column handler needs the same treatment, or one positional test would survive. It asks whether the chosen width is 58 and proposes 32 or 42 letters accordingly, which are the same numbers as before. The focus check stays in front, so filling the form from stored values still leaves the saved column count alone. The comments that describe index mappings become false, so they give way to ones that state the fallback rule instead.

Nothing outside this class should notice, because the class and both helpers are private and the constructor keeps its signature. The one thing that changes for an outsider is the item type: code reaching into these combos and casting an item to string would break, while anything using the displayed text would not. I think that is unlikely for private fields, but a quick search through the tests is worth doing.

A test should pin the round trip for each list: start from a configuration with a known value, build the panel, save, and compare. The useful cases are every listed value once, plus the ones that take a fallback, namely an unknown print mode, an unknown drawer mode, a width of 76 and a pin of 3, which must come back as "WINDOWS", "IMPRESORA", 80 and 0. A check that the displayed texts keep their present order would guard the part the user sees.

@@ -211,16 +211,17 @@
             try { foreach (var n in Impresora.Instaladas()) _impresora.Items.Add(n); } catch { }
 
             _modo = Combo(p, "Forma de imprimir:", ref y, 380);
-            // Item order is load-bearing: index 0 is WINDOWS and index 1 is ESCPOS in both Llenar
-            // and Leer.
-            _modo.Items.Add("Usar controlador de Windows (cualquier impresora)");
-            _modo.Items.Add("Directo ESC/POS (térmicas, más rápido)");
+            // Each option carries the value that is stored. The first one is also what an
+            // unrecognized stored mode shows.
+            _modo.Items.Add(new Opcion<string>("Usar controlador de Windows (cualquier impresora)", "WINDOWS"));
+            _modo.Items.Add(new Opcion<string>("Directo ESC/POS (térmicas, más rápido)", "ESCPOS"));
             _ancho = Combo(p, "Ancho del papel:", ref y, 140);
-            _ancho.Items.Add("58 mm"); _ancho.Items.Add("80 mm");
+            _ancho.Items.Add(new Opcion<int>("58 mm", 58));
+            _ancho.Items.Add(new Opcion<int>("80 mm", 80));
             // Only acts when the combo has focus, so it runs for user picks but not when Llenar
-            // sets the index, which would overwrite the saved column count. Picking 80 mm sets 42,
+            // sets the width, which would overwrite the saved column count. Picking 80 mm sets 42,
             // and 58 mm sets 32.
-            _ancho.SelectedIndexChanged += (s, e) => { if (_ancho.Focused) _columnas.Value = _ancho.SelectedIndex == 0 ? 32 : 42; };
+            _ancho.SelectedIndexChanged += (s, e) => { if (_ancho.Focused) _columnas.Value = ValorElegido<int>(_ancho) == 58 ? 32 : 42; };
             _columnas = Numero(p, "Letras por renglón:", ref y, 24, 64);
             // y has already moved past the column row, so y - 34 places this hint beside that row
             // (row top + 4).
@@ -248,16 +249,16 @@
             var p = Pagina("Cajón de dinero"); int y = 16;
             _abrirCajon = Casilla(p, "Abrir el cajón al cobrar en efectivo", ref y);
             _cajonModo = Combo(p, "Cajón conectado a:", ref y, 380);
-            // Index 0 is IMPRESORA, 1 is SERIAL and 2 is NINGUNO, matching the mappings in Llenar
-            // and Leer.
-            _cajonModo.Items.Add("La impresora de tickets (cable RJ11)");
-            _cajonModo.Items.Add("Puerto serial (COM)");
-            _cajonModo.Items.Add("No tengo cajón");
+            // The first option is also what an unrecognized stored mode shows.
+            _cajonModo.Items.Add(new Opcion<string>("La impresora de tickets (cable RJ11)", "IMPRESORA"));
+            _cajonModo.Items.Add(new Opcion<string>("Puerto serial (COM)", "SERIAL"));
+            _cajonModo.Items.Add(new Opcion<string>("No tengo cajón", "NINGUNO"));
             _cajonPuerto = Combo(p, "Puerto COM:", ref y, 140, true);
             LlenarPuertos(_cajonPuerto);
             _cajonPin = Combo(p, "Pin del cajón:", ref y, 140);
-            // Index 0 is stored as CajonPin 0 and index 1 as CajonPin 1.
-            _cajonPin.Items.Add("Pin 2 (normal)"); _cajonPin.Items.Add("Pin 5");
+            // The stored value is 0 or 1, not the pin number that the user reads.
+            _cajonPin.Items.Add(new Opcion<int>("Pin 2 (normal)", 0));
+            _cajonPin.Items.Add(new Opcion<int>("Pin 5", 1));
             p.Controls.Add(Ui.Etiqueta("Use \"Probar cajón\" (arriba) para verificar. Si no abre, cambie a Pin 5.", 16, y + 4, null, Tema.Humo));
             return p;
         }
@@ -323,6 +324,46 @@
             if (i >= 0) c.SelectedIndex = i; else c.Text = valor;
         }
 
+        /// <summary>
+        /// One entry of a fixed list: the text the user reads and the value stored in the
+        /// configuration when it is picked.
+        /// </summary>
+        private sealed class Opcion<T>
+        {
+            public readonly T Valor;
+            private readonly string _texto;
+
+            public Opcion(string texto, T valor)
+            {
+                _texto = texto;
+                Valor = valor;
+            }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return _texto;
+            }
+        }
+
+        /// <summary>Selects the entry that holds the given value, in a list made of Opcion items.</summary>
+        private static void ElegirOpcion<T>(ComboBox c, T valor)
+        {
+            // Walks from the last entry and stops at index 0 at the latest, so a value with no
+            // entry of its own shows the first one.
+            int i = c.Items.Count - 1;
+            while (i > 0 && !Equals(((Opcion<T>)c.Items[i]).Valor, valor)) i--;
+            c.SelectedIndex = i;
+        }
+
+        /// <summary>Value held by the selected entry, in a list made of Opcion items.</summary>
+        private static T ValorElegido<T>(ComboBox c)
+        {
+            // ElegirOpcion always leaves an entry selected, and the user cannot clear a pick-only
+            // list.
+            return ((Opcion<T>)c.SelectedItem).Valor;
+        }
+
         private static decimal Limitar(NumericUpDown n, decimal v)
         {
             // Clamps into the control's range, because NumericUpDown throws when Value is set
@@ -341,11 +382,11 @@
 
             // An empty printer name selects the Automatica sentinel.
             Elegir(_impresora, string.IsNullOrEmpty(_c.Impresora) ? Automatica : _c.Impresora);
-            // Any value other than "ESCPOS" shows Windows mode.
-            _modo.SelectedIndex = _c.ModoImpresion == "ESCPOS" ? 1 : 0;
+            // An unrecognized mode shows Windows mode.
+            ElegirOpcion(_modo, _c.ModoImpresion);
             // Any width above 58 shows 80 mm. For example, a stored 76 shows 80 mm and Leer then
             // saves 80.
-            _ancho.SelectedIndex = _c.AnchoTicket > 58 ? 1 : 0;
+            ElegirOpcion(_ancho, _c.AnchoTicket > 58 ? 80 : 58);
             _columnas.Value = Limitar(_columnas, _c.Columnas);
             Elegir(_fuente, _c.Fuente); _tamano.Value = Limitar(_tamano, (decimal)_c.TamanoFuente);
             _avance.Value = Limitar(_avance, _c.LineasAvance); _copias.Value = Limitar(_copias, _c.Copias);
@@ -355,10 +396,10 @@
 
             _abrirCajon.Checked = _c.AbrirCajon;
             // An unrecognized mode shows the printer option.
-            _cajonModo.SelectedIndex = _c.CajonModo == "SERIAL" ? 1 : _c.CajonModo == "NINGUNO" ? 2 : 0;
+            ElegirOpcion(_cajonModo, _c.CajonModo);
             Elegir(_cajonPuerto, _c.CajonPuerto);
-            // Any pin other than 1 shows Pin 2.
-            _cajonPin.SelectedIndex = _c.CajonPin == 1 ? 1 : 0;
+            // Any stored value other than 1 shows Pin 2.
+            ElegirOpcion(_cajonPin, _c.CajonPin);
 
             _bascula.Checked = _c.BasculaActiva; Elegir(_basPuerto, _c.BasculaPuerto);
             Elegir(_basBaudios, _c.BasculaBaudios.ToString()); _basComando.Text = _c.BasculaComando;
@@ -393,8 +434,8 @@
 
             // No selection, or the Automatica sentinel, is stored as an empty name.
             _c.Impresora = _impresora.SelectedItem != null && _impresora.SelectedItem.ToString() != Automatica ? _impresora.SelectedItem.ToString() : "";
-            _c.ModoImpresion = _modo.SelectedIndex == 1 ? "ESCPOS" : "WINDOWS";
-            _c.AnchoTicket = _ancho.SelectedIndex == 0 ? 58 : 80;
+            _c.ModoImpresion = ValorElegido<string>(_modo);
+            _c.AnchoTicket = ValorElegido<int>(_ancho);
             _c.Columnas = (int)_columnas.Value;
             _c.Fuente = string.IsNullOrWhiteSpace(_fuente.Text) ? "Consolas" : _fuente.Text.Trim();
             _c.TamanoFuente = (float)_tamano.Value;
@@ -406,10 +447,9 @@
             _c.ImporteConLetra = _letra.Checked;
 
             _c.AbrirCajon = _abrirCajon.Checked;
-            // Reverse of the mapping in Llenar: any index other than 1 or 2 becomes IMPRESORA.
-            _c.CajonModo = _cajonModo.SelectedIndex == 1 ? "SERIAL" : _cajonModo.SelectedIndex == 2 ? "NINGUNO" : "IMPRESORA";
+            _c.CajonModo = ValorElegido<string>(_cajonModo);
             _c.CajonPuerto = _cajonPuerto.Text.Trim();
-            _c.CajonPin = _cajonPin.SelectedIndex == 1 ? 1 : 0;
+            _c.CajonPin = ValorElegido<int>(_cajonPin);
 
             _c.BasculaActiva = _bascula.Checked;
             _c.BasculaPuerto = _basPuerto.Text.Trim();
